The condition sent with a macro frame can name a different macro from the one asked for. A section of 0x8000 or more is accepted, yet its top bit is the inverted flag, so it silently reads back as another section with the flag flipped. The condition and the action addresses also follow the byte order of the host, so a big-endian machine sends the wrong values. Such sections should be refused with an argument-out-of-range error. Both fields should be low byte first on every platform, and a condition should always be exactly two bytes.

The condition is one 16-bit word carrying two facts: the section number in the low fifteen bits, and the inverted flag in bit 0x8000. GetCondition takes the section as a full UInt16, so it accepts values that already occupy the flag's bit. Nothing checks for that, and the comment inside the inverted branch even describes the carry. The result is a well-formed condition that addresses the wrong macro, which is worse than a failure because nothing signals it.

Section 0x8005 shows the damage. With isInverted false, the present code returns the bytes 05 80 on a little-endian host. GetSection reads that word as 0x8005, finds it at or above INVERTED_BIT and returns 5, and CheckIfMacrosIsInverted returns true. A plain request for one section has become the inverted copy of section 5.

With isInverted true, the same section goes wrong the other way. INVERTED_BIT is a UInt32, so the addition gives 0x10005 and four bytes, 05 00 01 00. Only the first two are used, and they read as section 5 with the flag clear. So the carry drops the very bit the caller asked to have set, and the plain and inverted forms of section 0x8005 land on the two forms of section 5, swapped.

The second cause is BitConverter, which follows the host's byte order. For section 5 inverted, a big-endian host produces 00 00 80 05, and the first two bytes are both zero, so the section and the flag are both lost. The plain form gives 00 05, which a low-byte-first reader takes as 0x0500. Action addresses go through the same call and come out swapped as well. The frame has one layout, so its bytes should not depend on where the library runs.

For the oversized section I refuse the value instead of masking it. Masking 0x8005 down to 5 would keep the flag honest but still send a command for a macro nobody asked for. No pair of bytes can represent that section beside the flag, so an ArgumentOutOfRangeException is the only truthful answer. I raise it whether or not the inverted copy is wanted, because the plain form collides with the flag just as surely. The message gives the limit and the reason for it.

The limit itself comes from the flag: MAX_SECTION is INVERTED_BIT minus one, 0x7FFF, so the two cannot drift apart. I also make INVERTED_BIT a UInt16, since the word is sixteen bits wide and the flag is one of those bits. Once the section is known to fit, setting the flag with a bitwise or gives the same word as the addition did for every valid section.

Section 5 then behaves the same everywhere. The plain form is 05 00 and the inverted form is 05 80, on either kind of host. On a little-endian machine those are the same leading bytes as today, so what the board receives for valid sections does not change there. Section 0x7FFF is the largest accepted value and yields FF 7F plain and FF FF inverted; 0x8000 is the first one refused.

One visible difference is the length of the inverted result. Today it is four bytes, because the sum is a UInt32, while the plain result is two. I return two in both cases, as the condition is a two-byte field and the trailing pair means nothing. The existing comment says callers use only the first two bytes, so I expect nobody to depend on the longer array. The board code asks for plain conditions directly, one of them with the fixed section 6553, which is well below the limit.

For writing I build the two bytes by shifting, which needs no knowledge of the host. Reversing the BitConverter output when the host is big-endian would also work, but the shift says directly what the layout is. The address goes through the same helper with a cast to UInt16, which matches the uint16 comment beside it and keeps the low sixteen bits, the part the first two bytes hold on a little-endian host today.

Reading deserves a little more care. Indexing condition[0] and condition[1] by hand would be neat, but a null or one-byte array would then fail with different exceptions from the ones BitConverter.ToUInt16 throws now. I keep that call and swap the two halves only when BitConverter.IsLittleEndian is false. Callers handing over a malformed condition see the same failure as before, and on a little-endian host the value read is identical. GetSection and CheckIfMacrosIsInverted must share this reader, because the code that turns received bytes into a model calls both on the same condition.

GetSection keeps its comparison and subtraction, which are right once the word is read correctly. It must not start rejecting anything: every word that arrives splits cleanly into fifteen bits and a flag, so decoding has no invalid values. The range check belongs only on the encoding side. CreateMacrosByteArray passes on the refusal from GetCondition, so an oversized section gives no frame at all, and I say so in a comment there because its callers will meet the exception too.

Tests should pin the literal bytes for section 5 in both forms, including a length of two for each, and a round trip through GetSection and CheckIfMacrosIsInverted at 0 and 0x7FFF. They should also check that 0x8000 and 0x8005 are refused with and without the inverted flag, and that an action address such as 0x1234 appears in the frame as 34 12. The big-endian reading path cannot be exercised on an ordinary little-endian machine, so it rests on the swap being small enough to check by eye: 0x0580 becomes 0x8005.

@@ -2,7 +2,9 @@
  * Builds and decodes the 43-byte macro frames sent to the board: a command byte, a two-byte
  * condition and ten four-byte action slots. The condition is the section number, with bit 0x8000
  * set when the frame is the inverted copy of a macro. GetCondition and CreateMacrosByteArray
- * encode it, while GetSection and CheckIfMacrosIsInverted read the same bit back.
+ * encode it, while GetSection and CheckIfMacrosIsInverted read the same bit back. Since that bit
+ * is taken, a section can be 0x7FFF at most. The condition and the action addresses are two-byte
+ * fields sent low byte first, whatever the byte order of the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,29 @@
 {
     public static class MacrosHelper
     {
-        private const UInt32 INVERTED_BIT = 0x8000u;
+        private const UInt16 INVERTED_BIT = 0x8000;
+        private const UInt16 MAX_SECTION = INVERTED_BIT - 1;
         private const byte ACTION_ON_BYTE = 0x80;
+
         public static byte[] GetCondition(UInt16 section, Boolean isInverted = false)
         {
+            // A larger section already occupies the inverted bit, so its condition would name
+            // another macro: 0x8005 would read back as the inverted copy of section 5.
+            if (section > MAX_SECTION)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(section),
+                    section,
+                    "Section must not exceed 0x7FFF, bit 0x8000 marks an inverted macro.");
+            }
+
+            // Always two bytes: section 5 gives 05 00, and 05 80 when inverted.
             if (isInverted)
             {
-                // section + INVERTED_BIT is a UInt32, so this returns four bytes and callers use
-                // only the first two; section 5 becomes 0x8005, bytes 05 80 00 00 on a
-                // little-endian platform. A section of 0x8000 or more carries into bit 16 and
-                // loses its top bit in the two bytes used.
-                return BitConverter.GetBytes(section + INVERTED_BIT);
+                return ToLittleEndian((UInt16)(section | INVERTED_BIT));
             }
 
-            return BitConverter.GetBytes(section);
+            return ToLittleEndian(section);
         }
 
         public static byte[] CreateMacrosByteArray(MacrosModel macrosModel, Boolean InvertedMacros = false)
@@ -38,7 +49,8 @@
             // Command code: 0x03
             byteArr[0] = (byte)BLEMacrosCommandEnum.MacrosBleAdd;
             
-            // Macros condition
+            // Macros condition. GetCondition throws for a section above 0x7FFF, so no frame is
+            // returned for a section that the condition cannot hold.
             List<AutomationActionModel> actions;
 
             if (InvertedMacros)
@@ -71,7 +83,7 @@
             foreach (var action in actions)
             {
                 //uint16 address
-                byte[] addrBytes = BitConverter.GetBytes(action.Address);
+                byte[] addrBytes = ToLittleEndian((UInt16)action.Address);
                 byteArr[offset] = addrBytes[0];
                 offset++;
                 byteArr[offset] = addrBytes[1];
@@ -98,9 +110,9 @@
         public static UInt16 GetSection(byte[] condition)
         {
 
-            // Example: a condition that reads as 0x8005 gives section 5 and
-            // CheckIfMacrosIsInverted true, while 0x0005 gives 5 and false.
-            var section = BitConverter.ToUInt16(condition, 0);
+            // Example: the bytes 05 80 read as 0x8005 and give section 5 and
+            // CheckIfMacrosIsInverted true, while 05 00 gives 5 and false.
+            var section = FromLittleEndian(condition);
             if (section >= INVERTED_BIT)
             {
                 return (ushort)(section - INVERTED_BIT);
@@ -112,11 +124,30 @@
         public static bool CheckIfMacrosIsInverted(byte[] condition)
         {
 
-            if (BitConverter.ToUInt16(condition, 0) >= INVERTED_BIT)
+            if (FromLittleEndian(condition) >= INVERTED_BIT)
             {
                 return true;
             }
             return false;
         }
+
+        // Low byte first on every platform, unlike BitConverter, which follows the host.
+        private static byte[] ToLittleEndian(UInt16 value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        // BitConverter does the reading, so a null or too short array fails with its exceptions;
+        // on a big-endian platform the two halves come out swapped and are put back here.
+        private static UInt16 FromLittleEndian(byte[] bytes)
+        {
+            var value = BitConverter.ToUInt16(bytes, 0);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+        }
     }
 }
